The host tests only ever change one service between two tests. Nothing checks what a single test reports when several services change at once, whether an excluded service changing alongside a watched one still stays silent, or that every test compares against the state the previous test recorded rather than the first baseline, so a service that stops, starts again or is removed and comes back should be reported at each step. The test helpers should make several simultaneous changes easy to describe, and the new cases should cover both direct calls and the main window, where each changed service should leave its own event that survives a restart.

Today the helper that builds a changed machine takes exactly one change string. It copies Services, drops every line whose text starts with the change's first word (with any leading dash trimmed) followed by a space, and appends the change unless it starts with a dash. That covers replacing, removing and adding one service. Every theory and fact built on it therefore moves the machine by one service between two calls to PerformTest. The closest the suite comes to several alerts at once is a single service that produces a pair, such as a new running service being installed and then started.

That leaves a real gap in what the host tests pin down. A host's test compares the whole service list with the recorded one, so it ought to report every service that differs, and it ought to skip excluded ones even when they change in the same test as a watched one. None of that is exercised. The tests also never run more than one change in a row against the same host, apart from the outage loop. A regression in which the host kept comparing against its first recording, or forgot a service once it had been deleted, would slip through.

The smallest way to open this up is to let the helper take several changes. I make its parameter `params string[] changes` and run the same remove-then-append step once for each change, in the order given. Every call that exists today passes a single string, and `params` keeps those calls compiling and producing exactly the array they produce now: one pass of the loop is the old body. Callers in the alert tests rely on this, and they are unaffected. A call with no arguments gives a copy of Services in its original order, which is a convenient way to put the machine back to its baseline in the middle of a sequence.

Two examples show the behaviour. Change("-Spooler") gives W32Time, Themes and BITS under the present lines and the same three under the new ones. Change("Spooler | Print Spooler | Stopped", "Themes | Themes | Running") does not compile today. With the new lines it gives the W32Time and BITS lines followed by the stopped Spooler line and then the running Themes line, because each replacement drops the old line and goes to the end. If a later change names the same service as an earlier one, it simply replaces that earlier line, and I note this in the helper's comment.

The second design question is how to compare several alerts. Texts joins alerts with " / " in the order PerformTest returns them. Within one service the order is meaningful and already pinned, since stopped comes before deleted and installed before started. Across services the order probably follows however the machine lists its services, and a test that rests on it would be brittle for no benefit. So I add a small helper that splits a Texts string back on " / " and sorts the parts ordinally. An empty string gives an empty array rather than an array holding one empty part, so an expected "" still means no alerts. Where several services change together, the new tests compare the sorted parts on both sides.

I considered making Texts itself sort. That would loosen the existing theory, which deliberately checks "stopped / deleted" for '-Spooler' and "installed / started" for a new running service, so Texts stays as it is. The sorted comparison is used only where more than one service changes.

The first new case is a theory in the same shape as the single-change one. It uses the same lower-case global exclusion of Background Intelligent Transfer Service and the same host exclusion of Windows Time, so the two theories read side by side. InlineData cannot easily carry string arrays, so each row holds its changes in one string separated by "; ", which is split before calling the helper.

The rows cover two watched services changing together (Spooler stops while Themes starts), a removal and an installation in one test (each giving its pair of alerts, four in all), a host-excluded service changing next to a paused watched service (only the pause is reported), a globally excluded service changing next to a deletion (only the deletion), and both excluded services changing (no alerts and no alert state). Each row also checks that a second test with nothing new is silent, as the single-change theory does.

The second new case walks one host through a sequence with direct calls. Spooler stops, which gives "localhost 'Print Spooler' has stopped". The machine goes back to its baseline, which gives "has started". That second alert only appears if the host compares against what the previous test recorded; against the first recording the machine would look unchanged.

Then Spooler and Themes are both removed. That gives Spooler's stopped and deleted alerts plus Themes' deletion, since Themes was stopped. Going back to the baseline brings both services back: Spooler is installed and started again, and Themes is installed only. A final test is silent. The two multi-service steps use the sorted comparison. Everything here follows alert texts that the single-change theory already establishes for the same kinds of change, so the case asserts nothing new about wording, only about state carried between tests.

The third case goes through the main window, because the window path keeps events and writes the event log, not just alert lists. It saves a baseline host, changes Spooler and Themes together, selects the host and runs Test Selected, then waits for the alert icon as the existing single-change window test does. It then checks that the host holds two events and that the event log has a line for each service in the "host : text" form the other window tests use. After a restart, it checks that both events are still there and the icon is still the alert one.

Counting events needs care. The existing test uses Assert.Single on Events and casts the element to string, so Events is some non-generic enumerable. Rather than assume a concrete collection type and its Count, I count through Cast<object>().Count(), which works for any IEnumerable. That needs System.Linq, so the using list gains that import and nothing else.

The header comment describes Change as replacing or removing one line. That becomes false, so I reword it to say that Change applies one line per change it is given and gives the baseline back when given none, and to mention the sorted comparison next to Texts. The helper's own summary and inline comments change to match: the key rule is unchanged but now applies per change, and replacements go to the end in the order given.

Edge cases worth keeping in mind: a dash change for a name not in Services still removes nothing, as before. An empty "; "-separated row never occurs, because every row names at least one change. The sorted helper uses ordinal sorting so that results do not depend on culture. No existing assertion is dropped or weakened; all of the new checks sit beside the current ones.

@@ -1,14 +1,18 @@
 /*
  * Tests a monitored host through the New Host wizard and the main window, and by calling
  * Host.PerformTest directly. Services is the baseline machine. Change alters that baseline by
- * replacing or removing one line, and the result goes to AppHost.Machine. Baseline runs a first
- * test so that later tests compare against a recorded state. Texts folds the alerts that
- * PerformTest returns into one string, so a whole sequence of alerts is compared at once. Several
+ * replacing, removing or adding one line for each change it is given, so several services can
+ * change between two tests, and with no change it gives the baseline back; the result goes to
+ * AppHost.Machine. Baseline runs a first test so that later tests compare against a recorded
+ * state. Texts folds the alerts that PerformTest returns into one string, so a whole sequence of
+ * alerts is compared at once; Sorted splits that string again where the order across services
+ * does not matter. Several
  * tests start the program again to check that changes were kept in the data file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Diagnostics;
@@ -54,18 +58,35 @@
 		}
 
 		/// <summary>
-		/// The services with one line changed: a line starting with - removes that service
+		/// The parts of a Texts string in ordinal order, for tests where several services change
+		/// and the order of their alerts across services is not what is being checked
 		/// </summary>
-		public static string[] Change(string change)
+		public static string[] Sorted(string texts)
+		{
+			// An empty string means no alerts, so it gives no parts rather than one empty part.
+			string[] parts = texts == "" ? new string[0] : texts.Split(new[] { " / " }, StringSplitOptions.None);
+			Array.Sort(parts, StringComparer.Ordinal);
+			return parts;
+		}
+
+		/// <summary>
+		/// The services with one line changed for each change given: a change starting with -
+		/// removes that service, and no change at all gives the baseline back
+		/// </summary>
+		public static string[] Change(params string[] changes)
 		{
 			List<string> lines = new List<string>(Services);
-			// The key is the change's first word with any leading '-' dropped, plus a space. So
-			// 'Themes | Themes | Running' removes the old Themes line and '-Spooler' removes the
-			// Spooler line, while 'Spoo' would match nothing.
-			lines.RemoveAll(line => line.StartsWith(change.TrimStart('-').Split(' ')[0] + " "));
-			// A replacement goes to the end of the list, and a new name such as 'New | New Service
-			// | Running' is simply added.
-			if (!change.StartsWith("-")) lines.Add(change);
+			foreach (string change in changes)
+			{
+				// The key is the change's first word with any leading '-' dropped, plus a space.
+				// So 'Themes | Themes | Running' removes the old Themes line and '-Spooler' removes
+				// the Spooler line, while 'Spoo' would match nothing.
+				lines.RemoveAll(line => line.StartsWith(change.TrimStart('-').Split(' ')[0] + " "));
+				// A replacement goes to the end of the list in the order the changes are given,
+				// so a later change to the same service replaces an earlier one, and a new name
+				// such as 'New | New Service | Running' is simply added.
+				if (!change.StartsWith("-")) lines.Add(change);
+			}
 			return lines.ToArray();
 		}
 
@@ -194,6 +215,33 @@
 		}
 
 		[Fact]
+		public void TestSelectedKeepsAnEventForEachServiceThatChanged()
+		{
+			AppHost.Reset();
+			AppHost.Machine("localhost", Services);
+			AppHost.Save(Baseline("localhost"));
+			using (var app = AppHost.Start())
+			{
+				Host host = (Host)ServiceMonitor.serviceMonitorHosts[0];
+				AppHost.Machine("localhost", Change("Spooler | Print Spooler | Stopped", "Themes | Themes | Running"));
+				app.Select("localhost");
+				app.Click("toolStripButtonTestSelected");
+				AppHost.Until(() => app.Icon("localhost") == 0);
+				// One test that finds two changed services keeps one event for each of them and
+				// writes both to the event log.
+				Assert.Equal(2, host.Events.Cast<object>().Count());
+				Assert.Contains("localhost : 'Print Spooler' has stopped", AppHost.EventLog());
+				Assert.Contains("localhost : 'Themes' has started", AppHost.EventLog());
+			}
+			using (var app = AppHost.Start())
+			{
+				// Both events and the alert icon survive a restart.
+				Assert.Equal(2, ((Host)ServiceMonitor.serviceMonitorHosts[0]).Events.Cast<object>().Count());
+				Assert.Equal(0, app.Icon("localhost"));
+			}
+		}
+
+		[Fact]
 		public void TestAllTestsEveryHostAndShowsWhichChangedAndWhichIsSilent()
 		{
 			AppHost.Reset();
@@ -242,6 +290,33 @@
 			Assert.Equal(alerts, Texts(host.PerformTest(false)));
 			Assert.Equal(alerts != "", host.AlertState);
 			// A second test with nothing new gives no alerts, so each change is reported once.
+			Assert.Equal("", Texts(host.PerformTest(false)));
+		}
+
+		[Theory]
+		[InlineData("Spooler | Print Spooler | Stopped; Themes | Themes | Running", "localhost 'Print Spooler' has stopped / localhost 'Themes' has started")]
+		[InlineData("-Spooler; New | New Service | Running", "localhost 'Print Spooler' has stopped / localhost 'Print Spooler' has been deleted / localhost 'New Service' has been installed / localhost 'New Service' has started")]
+		[InlineData("W32Time | Windows Time | Stopped; Spooler | Print Spooler | Paused", "localhost 'Print Spooler' has paused")]
+		[InlineData("BITS | Background Intelligent Transfer Service | Stopped; -Themes", "localhost 'Themes' has been deleted")]
+		[InlineData("W32Time | Windows Time | Stopped; BITS | Background Intelligent Transfer Service | Stopped", "")]
+		public void ATestAlertsOnEveryServiceThatChangedAtOnce(string changes, string alerts)
+		{
+			AppHost.Reset();
+			// The same exclusions as the single-change theory above: BITS globally, in lower
+			// case, and Windows Time for this host alone.
+			ServiceMonitor.globalExclusions.Clear();
+			ServiceMonitor.globalExclusions.Add("background intelligent transfer service");
+			AppHost.Machine("localhost", Services);
+			Host host = Baseline("localhost");
+			host.ServiceExclusions.Add("Windows Time");
+			// Each row gives its changes separated by '; ', and all of them reach the machine
+			// before the one test.
+			AppHost.Machine("localhost", Change(changes.Split(new[] { "; " }, StringSplitOptions.None)));
+			// Every changed service that is not excluded is reported. The order within one
+			// service is pinned by the single-change theory, so here the alerts are compared
+			// sorted.
+			Assert.Equal(Sorted(alerts), Sorted(Texts(host.PerformTest(false))));
+			Assert.Equal(alerts != "", host.AlertState);
 			Assert.Equal("", Texts(host.PerformTest(false)));
 		}
 
@@ -301,5 +376,26 @@
 				Assert.Equal("HostNotResponding 127.0.0.6 is not responding", Texts(new Host { HostName = "127.0.0.6" }.PerformTest(false)));
 			}
 		}
+
+		[Fact]
+		public void EachTestComparesAgainstTheStateTheLastTestRecorded()
+		{
+			AppHost.Reset();
+			AppHost.Machine("localhost", Services);
+			Host host = Baseline("localhost");
+			// Print Spooler stops and then runs again: the second test reports the start, which
+			// it could not do if it still compared against the first recording.
+			AppHost.Machine("localhost", Change("Spooler | Print Spooler | Stopped"));
+			Assert.Equal("localhost 'Print Spooler' has stopped", Texts(host.PerformTest(false)));
+			AppHost.Machine("localhost", Change());
+			Assert.Equal("localhost 'Print Spooler' has started", Texts(host.PerformTest(false)));
+			// Two services go away together and then come back: a running one is installed and
+			// started again, a stopped one only installed.
+			AppHost.Machine("localhost", Change("-Spooler", "-Themes"));
+			Assert.Equal(Sorted("localhost 'Print Spooler' has stopped / localhost 'Print Spooler' has been deleted / localhost 'Themes' has been deleted"), Sorted(Texts(host.PerformTest(false))));
+			AppHost.Machine("localhost", Change());
+			Assert.Equal(Sorted("localhost 'Print Spooler' has been installed / localhost 'Print Spooler' has started / localhost 'Themes' has been installed"), Sorted(Texts(host.PerformTest(false))));
+			Assert.Equal("", Texts(host.PerformTest(false)));
+		}
 	}
 }
